The open graph sharing code holds the same decisions in several copies. The mapping from a kind label to its share action is written out twice, once for players who already granted publishing and once for those who grant it when asked. The address carrying the prize and reward values is spelled out separately for each win size and again for the jackpot. A change to one copy can easily miss another, so players would get different shares for the same event. Each rule should live in one place, with every share posting exactly what it posts today.

The sharing entry point first asks whether publish_actions is already granted. If it is, a chain of four comparisons on kind picks Jackpot, BigWin, BonusGame or PlaySlot. If it is not, the code requests the permission, and the callback runs a second chain with the same four comparisons and the same four calls. Apart from spacing and one missing comment, the two chains are identical, and nothing but care keeps them so.

The risk is easy to picture. Someone adds a fifth kind to the first chain, tries it with an account that has the permission, and sees it work. A player who grants the permission at that moment goes through the callback instead, matches nothing, and gets no share and no error. The two paths differ only in when they run, so the choice of action should not be able to differ between them.

The second duplication sits in the win shares. BigWin has three branches, and each writes out a complete URL with kind, prize, reward_num, reward_val and reward_key. The jackpot code writes the same query a fourth time. Between those four lines only the page name changes. A misspelled parameter in one of them would affect a single win size, which is the sort of mistake that survives a quick check of the others.

For the dispatch I want one private method, PublishKind, that holds the chain and takes the values both paths already have. The granted path calls it directly and the callback calls it after its own check. I keep the permission test outside it, because the two sites ask different questions: the first looks only at HasPermission, while the callback also requires res to be true. Folding those conditions together would blur a distinction that matters when a player declines.

I considered a dictionary from label to delegate instead of the chain. The four actions take different arguments: two want all six values, BonusGame wants the slot and the pay, and PlaySlot wants only the slot. Each entry would need a lambda to adapt it, which is more machinery than four comparisons deserve. Another idea is to call the entry point again from the callback, but that would repeat the permission check and could issue another request if the grant did not register. A plain shared method has neither drawback.

For the address I want RewardUrl, which receives the object key and the reward values and returns the finished string. The page file in each of the four URLs is named after the object being shared, so the key can supply the page name as well. That relies on OG_OBJECT_BIGWIN, OG_OBJECT_MEGAWIN, OG_OBJECT_GREATWIN and OG_OBJECT_JACKPOT holding big_win, mega_win, great_win and jackpot. Those four values have to be confirmed, since the pages live on a server and their names must not move. The alternative of passing a separate page argument would let page and key disagree, which is precisely what each branch has to avoid by hand today.

With that in place, the branches in BigWin only have to decide which object is shared. Type 1 selects the big win object, type 2 the mega win object, and everything else the great win object, including the default of -1 that the comment mentions. The three assignments feed one final line that stores the URL under the chosen key. I leave the final else as it is, because any other type value must keep landing on great win.

Take slot 12 with a pay of 250000, type 2, person 5, coin 3000 and key abc. The present mega win branch builds APP_URL followed by /opengraph/mega_win.php?kind=12&prize=250000&reward_num=5&reward_val=3000&reward_key=abc and stores it under OG_OBJECT_MEGAWIN. With the new code, type 2 selects OG_OBJECT_MEGAWIN, RewardUrl joins the same pieces in the same order, and the result is stored under the same key. With type -1 and the other values unchanged, both forms give great_win.php with the same query, under OG_OBJECT_GREATWIN.

The number formatting does not shift either. RewardUrl takes pay as ulong, person as int and coin as long, and it uses the same string concatenation as the present lines, so a prize still appears as plain digits. The key is still appended exactly as passed, and a null key still contributes an empty string. The comment with the worked prize example moves to the new method, since that is where the concatenation now happens.

A label that matches none of the four kinds shares nothing today on either path, and that stays true, because PublishKind ends without a final else. I do not want to throw or fall back to some other share there, as that would be new behaviour. The slot code passes the literal labels Jackpot and Big Win with seven arguments, so the public signature and those strings must stay put, and both new methods are private.

There are two similarities I am leaving alone. The locals named name that read from GameUser are not used in the lines around them, but reading Instance may have an effect of its own, and that question is separate from this one. The closing steps that mark an action as explicitly shared and hand it to FacebookManager are also repeated, yet they are two short lines with nothing that varies by win size, so they carry much less risk than the rules I am bringing together.

Tests should pin down the two things that could break silently. First, for each of the four kinds, the action and dictionary passed to ShareOG should be equal whether the permission was already there or arrives through the callback, and a callback with res false should share nothing. Second, the full URL and its object key should be compared as text for types 1, 2 and -1 and for the jackpot. Whether FacebookManager and CGameManager can be replaced in a test still has to be checked; if not, comparing the strings by hand in a development build would probably do.

@@ -54,22 +54,7 @@
             // Publish 권한이 있으면 공유기능 작동.
             if (FacebookManager.Instance.HasPermission("publish_actions"))
             {
-                if (kind == OG_KIND_JACKPOT)        // 잭팟
-                {
-                    Jackpot(slotkind, pay, type, person, coin, key);
-                }
-                else if (kind == OG_KIND_BIGWIN)    // 빅윈
-                {
-                    BigWin(slotkind, pay, type, person, coin, key);
-                }
-                else if (kind == OG_KIND_BONUSGAME)    // 보너스게임
-                {
-                    BonusGame(slotkind, pay);
-                }
-                else if (kind == OG_KIND_PLAYNOW)   // 게임플레이
-                {
-                    PlaySlot(slotkind);
-                }
+                PublishKind(kind, slotkind, pay, type, person, coin, key);
             }
             else
             {
@@ -77,22 +62,7 @@
                 FacebookManager.Instance.RequestPermission_Publish("publish_actions", delegate (bool res, string msg) {
                     if (res && FacebookManager.Instance.HasPermission("publish_actions"))
                     {	// Publish, 로그인 성공,
-                        if (kind == OG_KIND_JACKPOT)        // 잭팟
-                        {
-                            Jackpot(slotkind, pay, type, person,coin,key);
-                        }
-                        else if (kind == OG_KIND_BIGWIN)    // 빅윈
-                        {
-                            BigWin(slotkind, pay, type, person, coin, key);
-                        }
-                        else if (kind == OG_KIND_BONUSGAME)
-                        {
-                            BonusGame(slotkind, pay);
-                        }
-                        else if (kind == OG_KIND_PLAYNOW)   // 게임플레이
-                        {
-                            PlaySlot(slotkind);
-                        }
+                        PublishKind(kind, slotkind, pay, type, person, coin, key);
                     }
                 });
             }
@@ -134,6 +104,28 @@
             return sendflag;
         }
 
+        // Maps a kind label to its share action. The caller makes sure publish_actions is granted.
+        // A label that matches none of the kinds below shares nothing.
+        private static void PublishKind(string kind, int slotkind, ulong pay, int type, int person, long coin, string key)
+        {
+            if (kind == OG_KIND_JACKPOT)        // 잭팟
+            {
+                Jackpot(slotkind, pay, type, person, coin, key);
+            }
+            else if (kind == OG_KIND_BIGWIN)    // 빅윈
+            {
+                BigWin(slotkind, pay, type, person, coin, key);
+            }
+            else if (kind == OG_KIND_BONUSGAME)    // 보너스게임
+            {
+                BonusGame(slotkind, pay);
+            }
+            else if (kind == OG_KIND_PLAYNOW)   // 게임플레이
+            {
+                PlaySlot(slotkind);
+            }
+        }
+
         /// <summary>
         /// 플레이 슬롯 OpenGraph
         /// </summary>
@@ -160,29 +152,24 @@
         {
             string name = GameUser.Instance.FirstName;
             string obj = "/me/sytatovegas:grab";
-            string game = string.Empty;
+            string ogObject;
             Dictionary<string, string> act = new Dictionary<string, string>();
             // type 1 selects the big-win page and object key, 2 selects mega-win, and any other
             // value, including the default -1, selects great-win. All three carry the same prize
             // and reward parameters and post under the same grab action.
             if (type == 1)
             {
-                // Numbers are concatenated with default formatting, so pay 250000, person 5 and
-                // coin 3000 give "prize=250000&reward_num=5&reward_val=3000". key is appended as
-                // passed.
-                game = CGameManager.Instance.APP_URL +"/opengraph/big_win.php?kind=" + slotkind + "&prize=" + pay + "&reward_num=" + person + "&reward_val=" + coin + "&reward_key=" + key;
-                act[OG_OBJECT_BIGWIN] = game;
+                ogObject = OG_OBJECT_BIGWIN;
             }
             else if (type == 2)
             {
-                game = CGameManager.Instance.APP_URL +"/opengraph/mega_win.php?kind=" + slotkind + "&prize=" + pay + "&reward_num=" + person + "&reward_val=" + coin + "&reward_key=" + key;
-                act[OG_OBJECT_MEGAWIN] = game;
+                ogObject = OG_OBJECT_MEGAWIN;
             }
             else
             {
-                game = CGameManager.Instance.APP_URL +"/opengraph/great_win.php?kind=" + slotkind + "&prize=" + pay + "&reward_num=" + person + "&reward_val=" + coin + "&reward_key=" + key;
-                act[OG_OBJECT_GREATWIN] = game;
-            }
+                ogObject = OG_OBJECT_GREATWIN;
+            }
+            act[ogObject] = RewardUrl(ogObject, slotkind, pay, person, coin, key);
             act["fb:explicitly_shared"] = "true";
             FacebookManager.Instance.ShareOG(obj, act, (FacebookCallback)OnShareCallback);
         }
@@ -196,11 +183,19 @@
             string obj = "/me/sytatovegas:grab";
             // Jackpot ignores type and always uses the jackpot page and object key, with the same
             // parameters as BigWin.
-            string game = CGameManager.Instance.APP_URL + "/opengraph/jackpot.php?kind="+slotkind + "&prize=" + pay + "&reward_num=" + person + "&reward_val=" + coin + "&reward_key=" + key;
+            string game = RewardUrl(OG_OBJECT_JACKPOT, slotkind, pay, person, coin, key);
             Dictionary<string, string> act = new Dictionary<string, string>();
             act[OG_OBJECT_JACKPOT] = game;
             act["fb:explicitly_shared"] = "true";
             FacebookManager.Instance.ShareOG(obj, act, (FacebookCallback)OnShareCallback);
+        }
+
+        // Builds the object URL for the win and jackpot shares. The page file is named after the
+        // object key. Numbers are concatenated with default formatting, so pay 250000, person 5 and
+        // coin 3000 give "prize=250000&reward_num=5&reward_val=3000". key is appended as passed.
+        private static string RewardUrl(string ogObject, int slotkind, ulong pay, int person, long coin, string key)
+        {
+            return CGameManager.Instance.APP_URL + "/opengraph/" + ogObject + ".php?kind=" + slotkind + "&prize=" + pay + "&reward_num=" + person + "&reward_val=" + coin + "&reward_key=" + key;
         }
 
         /// <summary>
